NewsMasterView treats every response as if it belonged to whatever type and url are current when it arrives. If the user switches news type while a request is running, the late answer fills the table under the wrong type and clears the wrong pending mark, so the earlier type can remain blocked from fetching. Each answer should count only for the request that produced it, and only the most recently fetched news should reach the view. Late answers, including failures, should leave the screen alone. A fetch whose url or requestString has changed should go out even while that type is pending.

The fault is that a request leaves this class without any identity. getData passes the bare response method to NetworkManager, and response receives only data. Everything else it needs, it reads from the view at the moment the answer arrives: requestType to decide which flag to clear, and url to decide how to parse. Those members describe what the user wants now, which need not be what the answer was requested for.

Take two registered types, "markets" and "economy", both starting with a false flag. A fetch for "markets" sets its flag to true. Before the answer arrives, resetUpdateTimes makes "economy" current and a second fetch sets that flag to true as well. When the "markets" answer arrives, response sets dictionary["economy"] to false although that request is still running, and the queued block fills the table with "markets" items. The "economy" answer then clears "economy" again, and "markets" stays true.

That leftover true value is the worse half of the problem. Returning to "markets" calls CustomActivityIndicatorManager.Show, finds the flag set, and sends nothing. The type stays blocked until some other answer happens to arrive while "markets" is current. This is an ordinary sequence of actions: NewsMobilePage sets requestString, calls resetUpdateTimes and then fetchData(true) on a NewsMasterView that it receives, so one view instance can serve several types.

The url comparison has the same weakness. If the RSS flag is on and url changes to or from ServerUrl.GET_BUSINESS_NEWS while a request is out, the answer goes through the branch for the wrong JSON shape. The later check that blanks source reads the same member, so it can be wrong too. Both decisions have to use the url that the request was sent with.

I therefore give each request a small private object, NewsRequest, which records the type, url and query at sending time. The dictionary maps a registered type to its pending NewsRequest, or to null when there is none, instead of to a bool. When an answer arrives, handleResponse clears the entry only if it still holds that same object. An answer can then neither release another type nor release a newer request of its own type.

Knowing the origin of an answer does not yet say whether it should be displayed, so the view also remembers currentRequest, the request that the last fetch sent or joined. Comparing type names alone would be simpler, but it does not cover unregistered types. Those are requested on every call, and two such requests for different scrips would carry the same type string. Comparing object references makes the latest fetch win in that case as well.

A plain increasing counter would also identify the latest fetch, but it fails when the user goes from "markets" to "economy" and back while "markets" is still pending. The second "markets" fetch should not send a duplicate, yet the answer already on its way is exactly the one wanted. With request objects, fetchData makes the pending one current again, and its answer is displayed when it arrives.

Joining is only right if the pending request asks for the same thing. Today a pending type is skipped even when requestString or url has changed since it was sent, so the view ends up showing the answer to the old query. fetchData now joins only when both values match, and otherwise sends a new request that takes over the entry. The RSS business feed is posted with an empty body, so a changed requestString there costs one request that was not strictly needed; I accept that rather than give one feed its own matching rule.

The check for currentRequest has to run inside the main-thread block and not when the callback starts. The user can start another fetch between the callback and the queued work, and a check made too early would let old rows through. I put this into showForRequest, which queues an action and runs it only if the request is still current at that point. Every block that handleResponse queues goes through it, including the one that sets dataList to null and the one that shows the no-data view.

The same placement makes joining safe when an answer arrives at almost the same moment. Suppose fetchData, running on the main thread, has just read the pending object when the callback clears the entry from another thread. The display blocks still have to wait for the main thread, and by then currentRequest is the joined request, so they run. If the entry is cleared before fetchData reads it, a fresh request goes out instead.

A failed answer needs the same treatment. Both failure paths queue the same two calls and print the same message, so I let them share showFailure instead of guarding two copies. A late failure then no longer hides the indicator or reloads the table while the current request is still running, although the message is still printed. This assumes that Show and Hide act on one shared indicator and do not count calls. That is probably so, because a skipped fetch already calls Show without sending a request of its own, but it should be checked.

In getData I record the request before it is dispatched, whereas the flag is set afterwards today. With the present order, an answer that arrives before the flag is set leaves the type marked as pending with nothing left to clear it. The cost of the new order is that a registered type would stay marked if the dispatch call itself threw. I consider that the less likely case, since failures come back to this class as a null data. A local function named response keeps the single-argument shape that the three NetworkManager calls already accept and forwards the request along with the data.

With the new lines, the "markets" and "economy" example goes as follows. The "markets" answer sets dictionary["markets"] to null, leaves the "economy" entry alone, and its display blocks do nothing because currentRequest is the "economy" request. The "economy" answer then clears its own entry and fills the table. Going back to "markets" finds null and sends a new request. Without any switching, the queued blocks run in the same order as before, and callers keep the same fetchData and resetUpdateTimes signatures.

Tests should hold back the answers and release them in a chosen order. The main cases are a late answer after a type switch, a switch away and back with only one request sent for the first type, and a changed requestString during a pending fetch, where only the second answer may be displayed. Two further cases are a late failure, which must not touch the table or trigger the no-data view, and two unregistered fetches answered in reverse order, where the second fetch must win.

@@ -1,10 +1,11 @@
 /*
  * Loads a list of news items for this view over the network and fills dataList on the main thread.
- * The dictionary holds one flag per request type. resetUpdateTimes registers a type and makes it
- * current. fetchData sends a request through getData only when the current type has no request
- * pending. getData picks one of three requests and marks a registered type as pending; response
- * clears that mark, parses the JSON and refreshes the table and loaders. SetScripModel must be
- * called before a fetch for an unregistered type, because that path reads ScripModel.Token.
+ * The dictionary holds the pending request of each request type. resetUpdateTimes registers a type
+ * and makes it current. fetchData joins the pending request of the current type when that was sent
+ * with the same url and query, and otherwise sends a new one through getData. getData picks one of
+ * three requests and records it; handleResponse clears that record and parses the JSON, and only
+ * the answer to the latest fetch refreshes the table and loaders. SetScripModel must be called
+ * before a fetch for an unregistered type, because that path reads ScripModel.Token.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,25 @@
         
         private String requestType = "";
         private bool selectedDef;
-        private bool watchListDataLoad = false;
-        /// <summary>
-        /// Maps each registered request type to a pending flag: false at registration and after any
-        /// response, true once getData has sent a request for it.
-        /// </summary>
-        private Dictionary<string, bool> dictionary = new Dictionary<string,bool>();
+        /// <summary>
+        /// The type, url and query that one request was sent with. The view's own values may have
+        /// changed by the time the response arrives.
+        /// </summary>
+        private class NewsRequest
+        {
+            public String Type;
+            public String Url;
+            public String Query;
+        }
+        /// <summary>
+        /// Maps each registered request type to its pending request: null at registration and again
+        /// after the response to that request.
+        /// </summary>
+        private Dictionary<string, NewsRequest> dictionary = new Dictionary<string, NewsRequest>();
+        /// <summary>
+        /// The request that the last fetch sent or joined. Only its response may change the view.
+        /// </summary>
+        private NewsRequest currentRequest;
         private ScripModel ScripModel;
 
         /// <summary>
@@ -45,17 +59,21 @@
             }
             CustomActivityIndicatorManager.Show();
             selectedDef = selected;
-            // A registered type is requested only while its flag is false. A type that was never
-            // registered, including the initial empty requestType, is requested on every call.
-            if (dictionary.ContainsKey (requestType)) {
-				watchListDataLoad = dictionary [requestType];
-                if(watchListDataLoad  == false)
-                {
-                    getData();
-                }
-            } else {
+            NewsRequest pending = null;
+            if (dictionary.ContainsKey(requestType))
+            {
+                pending = dictionary[requestType];
+            }
+            // A pending request is joined only if it was sent with the present url and query. A type
+            // that was never registered, including the initial empty requestType, has no entry and
+            // is requested on every call.
+            if (pending != null && pending.Url == url && pending.Query == requestString)
+            {
+                currentRequest = pending;
+            }
+            else
+            {
                 getData();
-
             }
         }
 
@@ -64,14 +82,14 @@
         }
 
         /// <summary>
-        /// Adds the type with a false flag only when it is absent, so registering it again keeps a
-        /// flag that is already set.
+        /// Adds the type without a pending request only when it is absent, so registering it again
+        /// keeps a request that is already pending.
         /// </summary>
         public void resetUpdateTimes(String requestType)
         {
             if (!dictionary.ContainsKey(requestType))
             {
-                dictionary.Add(requestType, false);
+                dictionary.Add(requestType, null);
 
             }
             this.requestType = requestType;
@@ -79,23 +97,24 @@
 
         /// <summary>
         /// A null data is handled as a failed request; otherwise the JSON status field decides
-        /// between parsing and the error path.
-        /// </summary>
-        void response(object data)
-        {
+        /// between parsing and the error path. request is the one that data answers.
+        /// </summary>
+        void handleResponse(NewsRequest request, object data)
+        {
+            // The entry is kept with null, so a later fetch for this type requests it again through
+            // the registered path in getData. A newer request of the same type stays pending.
+            if (dictionary.ContainsKey(request.Type) && dictionary[request.Type] == request)
+            {
+                dictionary[request.Type] = null;
+            }
+
             // Queued first, so the main-thread blocks queued below see dataList as null until the
             // success block replaces it.
-            Device.BeginInvokeOnMainThread(() => { dataList = null; });
+            showForRequest(request, () => { dataList = null; });
 
             if (data != null)
             {
                 System.Collections.Generic.List<NewsModel> models = null;
-                if (dictionary.ContainsKey(requestType))
-                {
-                    dictionary[requestType] = false;
-                    // The entry is kept with its flag cleared, so a later fetch for this type
-                    // requests it again through the registered path in getData.
-                }
                 // Any status other than "SUCCESS" loads the table with the dataList left by the
                 // earlier queued block and logs the failure.
                 if (((JObject)data)["status"].ToString().Equals("SUCCESS"))
@@ -106,7 +125,7 @@
 
                     // RSS business news arrives as an array of flat objects: title becomes
                     // headline, datetime becomes updateTime and url is stored in storyId.
-                    if (SearchFilterView.RSS_FEED && url == ServerUrl.GET_BUSINESS_NEWS)
+                    if (SearchFilterView.RSS_FEED && request.Url == ServerUrl.GET_BUSINESS_NEWS)
                     {
                         foreach (JObject k in dataResult.Children<JObject>())
                         {
@@ -130,7 +149,7 @@
                         }
 
                     }
-                    Device.BeginInvokeOnMainThread(() =>
+                    showForRequest(request, () =>
                     {
                         dataList = new ObservableCollection<WebModel>();
 
@@ -138,7 +157,7 @@
                         {
                             // With the RSS flag on but another url, each item's source is blanked
                             // before it is shown.
-                            if(SearchFilterView.RSS_FEED && url != ServerUrl.GET_BUSINESS_NEWS)
+                            if(SearchFilterView.RSS_FEED && request.Url != ServerUrl.GET_BUSINESS_NEWS)
                             {
                                 k.source = "";
                             }
@@ -189,19 +208,12 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        CustomActivityIndicatorManager.Hide(false);
-
-                        loadDataHSTable(dataList);
-                    });
-
-                    Log.print("Oops! unable to fetch data, please try again later");
+                    showFailure(request);
                 }
 
                 // Queued after the success or error block, so it sees the final dataList. The
                 // no-data view shows when the list is null or empty.
-                Device.BeginInvokeOnMainThread(() =>
+                showForRequest(request, () =>
                 {
                     if (nodataDelegate != null)
                     {
@@ -214,25 +226,54 @@
             }
             else
             {
-                // On a failed request the in-flight flag is cleared so it doesn't block the
-                // next fetch.
-                if (dictionary.ContainsKey(requestType))
+                showFailure(request);
+            }
+        }
+
+        void showFailure(NewsRequest request)
+        {
+            showForRequest(request, () =>
+            {
+                CustomActivityIndicatorManager.Hide(false);
+
+                loadDataHSTable(dataList);
+            });
+
+            Log.print("Oops! unable to fetch data, please try again later");
+        }
+
+        /// <summary>
+        /// Queues show on the main thread and skips it when another request has become current by
+        /// the time it runs.
+        /// </summary>
+        void showForRequest(NewsRequest request, Action show)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (request == currentRequest)
                 {
-                    dictionary[requestType] = false;
+                    show();
                 }
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    CustomActivityIndicatorManager.Hide(false);
-
-                    loadDataHSTable(dataList);
-                });
-
-                Log.print("Oops! unable to fetch data, please try again later");
-            }
+            });
         }
 
         void getData()
         {
+            NewsRequest request = new NewsRequest { Type = requestType, Url = url, Query = requestString };
+
+            // Recorded before the request is dispatched, so even an immediate response finds its
+            // own entry to clear.
+            currentRequest = request;
+            if (dictionary.ContainsKey(requestType))
+            {
+                dictionary[requestType] = request;
+            }
+
+            void response(object data)
+            {
+                handleResponse(request, data);
+            }
+
             String countryCode = "";
             if (Application.Current.Properties.ContainsKey(Constants.COUNTRY_NAME))
             {
@@ -263,16 +304,6 @@
                 pairs["type"] = "omnisys";
                 NetworkManager.ProNorriVanPostRequest(url, pairs, response);
             }
-
-            // Runs after the request is dispatched on every path, marking a registered type as
-            // pending so fetchData skips it until response clears the flag.
-            if (dictionary.ContainsKey(requestType))
-            {
-                if (dictionary[requestType] == false)
-                {
-                    dictionary[requestType] = true;
-                }
-            }
         }
     }
 }
